When several handlers are subscribed to the server's select, operate or cancel control event, only the last handler's answer counts. If an interlock check refuses and a later handler accepts, the request goes ahead, so independent checks cannot be combined reliably by subscribing them side by side. A host should be able to choose, per server, that the first refusal settles all three kinds of request: the answer is a refusal, the error code is the one the refusing handler left, and later handlers are not called. Hosts that do not choose this must see no difference.

The three raise methods for select, operate and cancel each invoke a multicast delegate directly and return its result. A multicast call runs every handler in subscription order and gives back only the last one's bool. The comments on select and operate already say so. That suits one handler that owns the whole decision, but it does not suit a host that splits the decision, for instance an interlock check in one component and the code that carries out the control in another.

Take two operate handlers. The first sets mmsIOErrorCode to some refusal code and returns false; the second leaves the code alone and returns true. Today raise_ServerOperateControlEvent returns true, with mmsIOErrorCode still holding the first handler's refusal code, so the caller gets an acceptance alongside an error. If the second handler is the one that drives the equipment, it has also run despite the refusal. With the option on, the same pair returns false with the first handler's code, and the second handler never runs.

With the answers the other way round, where the first returns true and the second returns false, today's result is false with whatever code the second handler leaves. The option gives the same: the loop passes the first handler, reaches the second and returns false. The modes therefore differ in their answer only when a refusal is followed by a final acceptance, and they differ in who gets called whenever a refusal comes before the end of the list.

I want this as a choice on the server, not as a new fixed rule. Some host may rely on a later handler overriding an earlier one, and changing the outcome of a control request without being asked is not something I want to do. So StopAtFirstControlRefusal is a plain bool property that starts false, and with it false each method falls through to the same null check and multicast call as before. One property for all three requests seems right, because a host that wants its select checks to be binding will almost certainly want the same for operate and cancel.

Stopping at the first refusal is better than calling everyone and combining the answers. The error code travels by ref through the chain, so a handler after the refusing one could overwrite the code that explains the refusal. It would also be asked to act on a request that is already lost. The cost is that later handlers do not learn of the refused request, which the property's summary states, and that subscription order matters: checks have to be subscribed ahead of the handler that acts.

The code uses GetInvocationList and a foreach typed to each event's own delegate. The three delegate types are distinct even though their parameters match, so one shared loop would need conversions or a wrapper around a ref parameter. Three short loops are easier to read than that. Each loop hands the same ref variable to every handler, so a handler still sees the code left by the one before it, and an accepting handler that sets a code leaves it set, as it does now.

An empty event needs care. The loop runs only when the delegate field is not null, so a server with the option on and nothing subscribed reaches the existing check and keeps its default answer. Existing callers rely on that: operate and cancel are expected to answer true with no handler, and a single select handler that returns false after setting a code is expected to give false. Neither case changes. The comments on select and operate that say the last answer decides become incomplete, so they now mention the option. One thing still has to be checked: any code that invokes these delegate fields itself, without going through the raise methods, would not honour the setting.

A test should subscribe two handlers to each of the three events, the first setting a distinctive code and refusing, the second counting its calls and accepting. With the property left alone, it should pin true and one call; with it on, false, the distinctive code and no calls. It should also cover two accepting handlers with the option on, which must both run and give true, and the option on with no subscriber, which must still give true.

@@ -182,6 +182,14 @@
 			}
 		}
 		/// <summary>
+		/// Chooses how several handlers of one control event (select, operate or cancel) are
+		/// combined. When false, the default, every handler runs and the last answer decides.
+		/// When true, handlers run in subscription order until one returns false; the request is
+		/// then refused with the error code that handler left, and later handlers are not called.
+		/// </summary>
+		public bool StopAtFirstControlRefusal { get; set; }
+
+		/// <summary>
 		/// Stored in m_pSelectControlEvent, so a subscriber's bool answer decides whether the
 		/// select goes ahead.
 		/// </summary>
@@ -203,7 +211,17 @@
 															ref ServerMMSErrorCode mmsIOErrorCode)
 		{
 			// No subscriber means the select is allowed (true) and mmsIOErrorCode is not touched;
-			// with several subscribers, the last one's answer wins.
+			// with several subscribers, the last one's answer wins unless
+			// StopAtFirstControlRefusal is set.
+			if (StopAtFirstControlRefusal && m_pSelectControlEvent != null)
+			{
+				foreach (ServerSelectControlDelegate handler in m_pSelectControlEvent.GetInvocationList())
+				{
+					if (!handler(server, controlPoint, ref mmsIOErrorCode))
+						return false;
+				}
+				return true;
+			}
 			if (m_pSelectControlEvent != null)
 				return m_pSelectControlEvent(server, controlPoint, ref mmsIOErrorCode);
 			else
@@ -243,7 +261,17 @@
 		public bool raise_ServerOperateControlEvent(Server server, ServerControlPoint controlPoint, ref ServerMMSErrorCode mmsIOErrorCode)
 		{
 			// No subscriber means operate is allowed; with several handlers, each sees the error
-			// code left by the one before, and the last return value decides.
+			// code left by the one before, and the last return value decides unless
+			// StopAtFirstControlRefusal is set.
+			if (StopAtFirstControlRefusal && m_pOperateControlEvent != null)
+			{
+				foreach (ServerOperateControlDelegate handler in m_pOperateControlEvent.GetInvocationList())
+				{
+					if (!handler(server, controlPoint, ref mmsIOErrorCode))
+						return false;
+				}
+				return true;
+			}
 			if (m_pOperateControlEvent != null)
 				return m_pOperateControlEvent(server, controlPoint, ref mmsIOErrorCode);
 			else
@@ -267,7 +295,16 @@
 			ref ServerMMSErrorCode mmsIOErrorCode)
 		{
 			// Same default as select and operate: cancel succeeds (true) when nothing is
-			// subscribed.
+			// subscribed. StopAtFirstControlRefusal applies here in the same way too.
+			if (StopAtFirstControlRefusal && m_pCancelControlEvent != null)
+			{
+				foreach (ServerCancelControlDelegate handler in m_pCancelControlEvent.GetInvocationList())
+				{
+					if (!handler(server, controlPoint, ref mmsIOErrorCode))
+						return false;
+				}
+				return true;
+			}
 			if (m_pCancelControlEvent != null)
 				return m_pCancelControlEvent(server, controlPoint, ref mmsIOErrorCode);
 			else
